Init and Update on a workspace lose pages when the names they receive come from that same workspace. Updating a workspace from itself empties all three page lists, and so does initialising it from a filtered view of its own pages. Exchanging two of its lists leaves both with the same content. If a sequence fails while it is being read, the workspace is left half changed. The page names passed in should count as they stood before the call, and a failed read should leave all three lists untouched. Null must still keep a list, and the list objects must stay the same.

The trouble comes from the order of two operations. For each kind of page, Init clears the stored list and only then reads the sequence it was given. Update does the same with the lists of the other workspace. That is harmless as long as the source has nothing to do with the target, but nothing in the signature says so, and the field comment tells callers that the list properties hand out the very objects the workspace stores.

The plainest case is Update called with the instance itself. Say the touch list holds A and B. The present lines clear TouchPages, and since that.TouchPages is the same object, AddRange then copies an empty list into itself. The touch list ends with no pages, and the encoder and wheel lists go the same way. An operation that ought to do nothing wipes the page assignment without any error.

The Init case is easier to run into. A natural way to drop page B is to pass the workspace's own touch pages through a filter that excludes B. Such a query is lazy, so it reads nothing until AddRange enumerates it, and by then Clear has already run. With A, B and C stored, the wanted result is A and C, while the present lines produce an empty list. Handing over an already materialised copy works, so two calls that look almost alike give very different results.

There is also a dependency between the lists. If a caller passes the encoder list as touch pages and the touch list as encoder pages, to exchange them, the touch list is refilled first. With touch holding A and encoder holding X, touch becomes X, then encoder is cleared and refilled from a touch list that already says X. Both end up with X and A is gone. Guarding each list against being its own source would not help here, because the damage crosses from one list to another.

The last weakness is failure. An IEnumerable can throw while it is being enumerated. If the encoder sequence does so today, the touch list already has its new content, the encoder list has lost its old content and holds only what arrived before the exception, and the wheel list is still the old one. The workspace then describes a mix that nobody asked for.

All of these have one cause, which is that reading the input and changing the state are interleaved. So I separate them: copy all three inputs completely first, then refill all three lists. Once the copies exist, it no longer matters where the names came from, and no caller code runs between the first Clear and the last AddRange.

I considered smaller remedies. Returning early from Update when that is the same instance covers self-update but does nothing for Init. Comparing each argument with its target by reference catches a list passed back directly, but misses a filter over it and misses the exchange of two lists. Copying one sequence just before its own Clear cures the filter case and still leaves the exchange and the half-finished failure. Only a full read of everything before the first change answers all of them.

Another option is to build new list objects and assign them to the fields. That would be tidy, but the touch list sits in a readonly field, and the comment above it promises that the property returns the same object all the time. Callers in the layout code add page names straight to workspace.TouchPages and its siblings, so a reference held by someone could silently stop being the live list. I therefore keep the objects and refill them with Clear and AddRange, as now, and I state that promise in the comment.

The work moves into one private method, ReplacePages, that takes the three sequences. Init and Update both call it, which replaces two near copies of the same three-step sequence with one. Two small static helpers sit beneath it: CopyPages turns a sequence into its own list, and RefillPages puts that list into the stored one. I want the reason for the order written above ReplacePages, because someone reading it later could easily merge the copying and refilling back together as an apparent simplification.

Null needs care. In Init, a null sequence means the current list stays, and an empty one means it is emptied. CopyPages passes null through as null, and RefillPages leaves its target alone when it gets null. So null for encoder pages with X stored still gives X, and an empty sequence still gives an empty list. The comment that explains this now sits in the description of Init, where a caller reads it before making the call.

Sharing the method means Update would also treat a null list as one to keep, where AddRange would throw today. That should not arise, since that.TouchPages and the others are this same class's properties and the touch field starts out with a list. A null that still fails, because its DisplayName is read in the line before the lists are handled, so nothing is altered in that case either.

Some differences are visible to callers, and they are the intended ones. A query over the workspace's own lists now sees the names as they stood before the call, including a query for encoder pages that reads the touch list; today that one would see the touch list already refilled. An exception from a sequence still reaches the caller as it is, only now with all three lists in their old state. The sequences are still read once each, in the order touch, encoder, wheel, so a source with side effects sees the same order as before. For unrelated sources the resulting content is identical.

The cost is one temporary list per sequence on each call. Page lists are probably short and these calls are probably rare next to everything else a layout does, so I see no reason to avoid the copy when the source happens to be unrelated. A special path for that case would bring back the question of what counts as unrelated, which is the question I want gone.

Tests should pin down self-update with distinct names in all three lists, Init from a filtered view of the own touch list, and the exchange of touch and encoder lists. One more should pass an encoder sequence that yields a name and then throws, and check that all three lists still hold their old names. Beside these, null should keep a list and empty should clear it, and a reference to TouchPages taken before Init should still be the same object afterwards, showing the new names in their given order.

@@ -1,8 +1,9 @@
 /*
  * A workspace layout item that holds three ordered lists of page names (touch, encoder and wheel),
  * an optional activation action with its parameter, and two flags. Init, Clear and Update change
- * this state in place. SaveContent then writes it as XML attributes on the element the base item
- * opens, so each page list becomes a single delimited attribute value.
+ * this state in place; Init and Update read all page names they are given before they change any
+ * list. SaveContent then writes the state as XML attributes on the element the base item opens, so
+ * each page list becomes a single delimited attribute value.
  */
 namespace Zalbevan
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The list properties return these same list objects, so whatever a caller adds to or
-        /// removes from them is what SaveContent later writes.
+        /// removes from them is what SaveContent later writes. Init and Update refill these objects
+        /// and never swap them for new ones, and a caller may pass them back in as page names.
         /// </summary>
         private readonly List<String> _touchPages = new List<String>();
 
@@ -61,6 +63,14 @@
 
         //---------------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Sets the page lists, the activation action with its parameter, and both flags.
+        /// A null sequence keeps the current list rather than emptying it. To empty a list, pass
+        /// an empty sequence.
+        /// The sequences may be the lists of this workspace or queries over them: they count as
+        /// they stood before the call. If reading one of them throws, the exception reaches the
+        /// caller and this workspace is unchanged.
+        /// </summary>
         public void Init(
             IEnumerable<String> touchPages,
             IEnumerable<String> encoderPages,
@@ -70,25 +80,9 @@
             Boolean isCustomizable,
             Boolean isPermanent)
         {
-            // A null sequence keeps the current list rather than emptying it. To empty a list,
-            // pass an empty sequence.
-            if (touchPages != null)
-            {
-                this.TouchPages.Clear();
-                this.TouchPages.AddRange(touchPages);
-            }
-
-            if (encoderPages != null)
-            {
-                this.EncoderPages.Clear();
-                this.EncoderPages.AddRange(encoderPages);
-            }
-
-            if (wheelPages != null)
-            {
-                this.WheelPages.Clear();
-                this.WheelPages.AddRange(wheelPages);
-            }
+            // This comes first, because it is the only step that runs code of the caller and so
+            // the only one that can be expected to throw.
+            this.ReplacePages(touchPages, encoderPages, wheelPages);
 
             // Unlike the lists, the action values and flags are always overwritten, so a null
             // argument here clears the stored value.
@@ -111,20 +105,14 @@
 
         /// <summary>
         /// Copies only the display name and the three page lists. The activation action, its
-        /// parameter and both flags stay as they were on this instance.
+        /// parameter and both flags stay as they were on this instance. Updating a workspace from
+        /// itself keeps its pages.
         /// </summary>
         public void Update(PluginLayout2Workspace that)
         {
             this.DisplayName = that.DisplayName;
 
-            this.TouchPages.Clear();
-            this.TouchPages.AddRange(that.TouchPages);
-
-            this.EncoderPages.Clear();
-            this.EncoderPages.AddRange(that.EncoderPages);
-
-            this.WheelPages.Clear();
-            this.WheelPages.AddRange(that.WheelPages);
+            this.ReplacePages(that.TouchPages, that.EncoderPages, that.WheelPages);
         }
 
         protected override void SaveContent(XmlWriter xmlWriter)
@@ -152,5 +140,47 @@
                 xmlWriter.WriteAttributeString(SharedLayout2Xml.KeyPermanent, SharedLayout2Xml.ValueTrue);
             }
         }
+
+        //---------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Replaces the content of the page lists in one step; a null sequence keeps its list.
+        /// Every sequence is read to its end before the first list changes. A sequence may be one
+        /// of these lists or a query over one, and would come up empty once that list is cleared.
+        /// It may also throw while it is read, and then no list has changed yet.
+        /// </summary>
+        private void ReplacePages(
+            IEnumerable<String> touchPages,
+            IEnumerable<String> encoderPages,
+            IEnumerable<String> wheelPages)
+        {
+            // Do not merge the two groups below: all copies must exist before the first refill.
+            var newTouchPages = PluginLayout2Workspace.CopyPages(touchPages);
+            var newEncoderPages = PluginLayout2Workspace.CopyPages(encoderPages);
+            var newWheelPages = PluginLayout2Workspace.CopyPages(wheelPages);
+
+            PluginLayout2Workspace.RefillPages(this.TouchPages, newTouchPages);
+            PluginLayout2Workspace.RefillPages(this.EncoderPages, newEncoderPages);
+            PluginLayout2Workspace.RefillPages(this.WheelPages, newWheelPages);
+        }
+
+        /// <summary>
+        /// Reads a sequence into a list of its own. Null stays null, so that "keep the current
+        /// list" remains distinct from "empty the list".
+        /// </summary>
+        private static List<String> CopyPages(IEnumerable<String> pages)
+            => pages == null ? null : new List<String>(pages);
+
+        /// <summary>
+        /// Puts copied page names into a stored list, keeping the list object itself.
+        /// </summary>
+        private static void RefillPages(List<String> target, List<String> copiedPages)
+        {
+            if (copiedPages != null)
+            {
+                target.Clear();
+                target.AddRange(copiedPages);
+            }
+        }
     }
 }
